DeviceDateTime can encode itself for a bootloader version (Size and GetBytes choose between the 4-byte seconds count and the 6-byte structure), but it cannot decode the same way. Every caller that reads a device response has to pick the format itself and assemble the big-endian integer by hand, with its own offsets and no length check. Please add decoding that takes a buffer, an optional offset and the bootloader version, plus a way to write the bytes straight into an existing buffer. Version selection should stay in one place, and short buffers should give an invalid value instead of an index error.

The struct's job is to convert between DateTime and two wire formats. The format depends on the bootloader version: before 2.10 it is a signed 32-bit seconds count written most significant byte first, and from 2.10 on it is a 6-byte structure holding the year as an offset from 2000, then month, day, hour, minute and second. The encoding side already dispatches on the version: Size returns sizeof(int) or 6, and GetBytes calls _GetBytesTime_t or _GetBytesNewStruct. The decoding side has no such dispatch. It offers one constructor that takes an int and one that takes a 6-byte array, so the caller has to pick the format and, for the old one, turn bytes into an int.

That work is repeated across the program. Response parsing builds the integer with (_data[0] << 24) | (_data[1] << 16) | (_data[2] << 8) | _data[3] in more than one place. The device stand-in does the same with data[4] through data[7]. Each copy has its own offsets and its own idea of which version uses which format, and none of them checks that the buffer is long enough. If a response is one byte short, the caller gets an IndexOutOfRangeException instead of the invalid-instance behaviour the 6-byte constructor already gives for a wrong length.

I want decoding that mirrors GetBytes: a buffer, an offset and a bootloader version go in, and a DeviceDateTime comes out. I will make it a static FromBytes method with one overload that starts at offset zero and one that takes an offset. A static factory is better than a third constructor. A constructor taking (byte[], Version16) would sit next to the existing (byte[]) constructor, whose meaning is the 6-byte structure whatever the version. That pair would invite mistakes and make it unclear which format a bare array means. A named method also states that it is the inverse of GetBytes.

The version threshold is currently written twice as new Version16(2, 10), once in Size and once in GetBytes, and a comment warns that the two must agree. A third copy in the decoder would make drift likely. I will move the threshold into a static readonly field, _structFormatVersion, and the structure length into a const, _structSize. Size, GetBytes and the 6-byte constructor's length check will use them, and FromBytes calls Size instead of comparing versions again. The GetBytes comment then says that all three share one threshold. Size still returns sizeof(int) below 2.10 and 6 from 2.10 on, and GetBytes returns the same arrays as today.

For the old format I add a private static helper, _ReadTime_t, that reads four bytes from an offset with the same shifts and ORs the callers use, so it is the exact inverse of _GetBytesTime_t. The shift of the first byte promotes to int, so a leading byte of 0x80 or higher produces a negative count. That is correct, because negative values are the dates between 1901 and 1970. The result goes straight to the existing int constructor, so the folding of 1900–1901 dates above the encoded maximum stays in one place and is not duplicated in the reader.

For the structure format I copy six bytes from the offset into a fresh array and pass it to the existing byte[] constructor. Reimplementing the field parsing would give two definitions of the year-plus-2000 rule. Reusing the constructor also keeps its behaviour for bad fields: a month of 0 or a day of 32 still throws from the DateTime constructor, just as it does when a caller passes the 6-byte array directly today. The doc comment on FromBytes says so, so nobody expects every possible byte pattern to come back as an invalid instance.

For length and argument errors I follow the struct's existing conventions. A null buffer throws ArgumentNullException, and an offset below zero or past the end throws ArgumentOutOfRangeException. Those are programming errors. A buffer that is valid but holds fewer bytes after the offset than Size(bootloaderVersion) returns new DeviceDateTime(). That default instance has _isValid false, so IsValid is false, ToBinary gives 0 and GetBytes gives null, the same as the 6-byte constructor's early return for a wrong length. An offset equal to data.Length is allowed and just falls into the too-short case, because the remaining length is zero.

Here are two examples. Take the buffer { 0x00, 0x00, 0x00, 0x3C } with version 2.0. Size gives 4, the helper reads 60, and the int constructor produces 1970-01-01 00:01:00. The hand-written expression gives the same value today. Take { 24, 5, 6, 0, 0, 0 } with version 2.10. Size gives 6, the six bytes are copied, and the constructor produces 2024-05-06 00:00:00. That value survives a round trip, because _GetBytesNewStruct writes exactly those bytes. Now take a three-byte buffer with version 2.0. The manual expression throws on the fourth index, while FromBytes returns an instance whose IsValid is false.

The write side has the mirror problem. Initialisation code writes the value with GetBytes(...).CopyTo(initData, intOffset). That throws a NullReferenceException when the instance is invalid, because GetBytes returns null. I add WriteTo(buffer, offset, bootloaderVersion), which puts the encoded bytes at the offset and returns how many it wrote. An invalid instance writes nothing and returns 0. That matches how the rest of the struct treats invalid instances: it signals them and does not fail. A buffer that cannot hold the bytes throws an ArgumentException naming the buffer, because silently truncating a timestamp would corrupt the message. The null and offset checks are the same as in FromBytes.

WriteTo is built on GetBytes instead of writing fields directly. This keeps the version dispatch and the big-endian order in _GetBytesTime_t and _GetBytesNewStruct, and the extra small array is negligible for a six-byte value sent once per initialisation.

Nothing existing changes shape. The int constructor, the 6-byte constructor, Size, ToBinary, GetBytes and the equality members keep their signatures and results. The only body changes swap literals for the new field and const, which hold the same values. Existing callers keep compiling and keep getting what they get today. Moving them onto FromBytes and WriteTo can follow separately, and those call sites can then drop their own shifting.

A test should cover the following. Round trips through GetBytes then FromBytes for both versions should give an equal instance, for example 2024-05-06 at 2.0 and at 2.10. A date between 1900 and the int minimum should survive the old-format round trip, which exercises the folding through the int constructor. FromBytes with a non-zero offset should read the right window: four bytes at offset 4 should match the stand-in's manual decoding of data[4..7]. Too-short buffers for each version should give IsValid false. A null buffer and a negative offset should throw the argument exceptions. WriteTo should return 4 or 6 for a valid instance and 0 for a default instance, and should throw when the buffer has too little room after the offset.

One edge I keep in mind is version selection at exactly 2.10. Both directions now go through Size or the shared field, so a buffer written for 2.10 is always read back as the structure. Disagreement between reader and writer was the real risk of hand-rolled decoding. The struct also stays free of any new imports, because Array, ArgumentException and its subclasses all come from the System namespace it already uses.

@@ -29,6 +29,16 @@
 
         private bool _isValid;
 
+        /// <summary>
+        /// First bootloader version that exchanges the 6-byte structure instead of the 4-byte
+        /// seconds count. Size, GetBytes and FromBytes all select the format with this value.
+        /// </summary>
+        private static readonly Version16 _structFormatVersion = new Version16(2, 10);
+        /// <summary>
+        /// Length in bytes of the structure format.
+        /// </summary>
+        private const int _structSize = 6;
+
         #endregion
 
         #region Public Properties
@@ -93,7 +103,7 @@
         {
             // Any length other than 6 leaves the instance invalid instead of throwing;
             // out-of-range fields still throw from the DateTime constructor.
-            if (structData.Length != 6)
+            if (structData.Length != _structSize)
                 return;
             // The year byte is an offset from 2000, so only years 2000 through 2255 can be
             // represented.
@@ -118,10 +128,53 @@
         {
             // Bootloaders before 2.10 use the 4-byte seconds count; 2.10 and later use the 6-byte
             // structure.
-            if (bootloaderVersion < new Version16(2, 10))
+            if (bootloaderVersion < _structFormatVersion)
                 return sizeof(int);
             else
-                return 6;
+                return _structSize;
+        }
+
+        /// <summary>
+        /// Read a <c>DeviceDateTime</c> from the start of a buffer in the format used by a given
+        /// bootloader version.
+        /// </summary>
+        /// <param name="data">Buffer holding the device-format bytes.</param>
+        /// <param name="bootloaderVersion">Bootloader version that produced the bytes.</param>
+        /// <returns>The decoded value; invalid if the buffer is too short.</returns>
+        public static DeviceDateTime FromBytes(byte[] data, Version16 bootloaderVersion)
+        {
+            return FromBytes(data, 0, bootloaderVersion);
+        }
+
+        /// <summary>
+        /// Read a <c>DeviceDateTime</c> at an offset within a buffer in the format used by a given
+        /// bootloader version. This is the inverse of <c>GetBytes</c>.
+        /// </summary>
+        /// <param name="data">Buffer holding the device-format bytes.</param>
+        /// <param name="offset">Index of the first byte of the value.</param>
+        /// <param name="bootloaderVersion">Bootloader version that produced the bytes.</param>
+        /// <returns>The decoded value; invalid if fewer than <c>Size(bootloaderVersion)</c> bytes
+        /// follow the offset. Out-of-range structure fields still throw, as with the 6-byte
+        /// constructor.</returns>
+        public static DeviceDateTime FromBytes(byte[] data, int offset, Version16 bootloaderVersion)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int size = Size(bootloaderVersion);
+            // A buffer too short to hold a whole value gives an invalid instance, as the 6-byte
+            // constructor does for a wrong length.
+            if (data.Length - offset < size)
+                return new DeviceDateTime();
+
+            if (size == sizeof(int))
+                return new DeviceDateTime(_ReadTime_t(data, offset));
+
+            byte[] structData = new byte[_structSize];
+            Array.Copy(data, offset, structData, 0, _structSize);
+            return new DeviceDateTime(structData);
         }
 
         #endregion
@@ -164,12 +217,36 @@
             if (!this.IsValid)
                 return null;
 
-            // GetBytes must use the same version threshold as Size so the buffer length agrees
-            // with the bytes produced.
-            if (bootloaderVersion < new Version16(2, 10))
+            // GetBytes, Size and FromBytes share one version threshold so the buffer length
+            // agrees with the bytes produced and the bytes read back.
+            if (bootloaderVersion < _structFormatVersion)
                 return this._GetBytesTime_t();
             else
                 return this._GetBytesNewStruct();
+        }
+
+        /// <summary>
+        /// Write the bytes representing the <c>DeviceDateTime</c> into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer to receive the bytes.</param>
+        /// <param name="offset">Index at which to write the first byte.</param>
+        /// <param name="bootloaderVersion">Bootloader version for which to format the bytes.</param>
+        /// <returns>Number of bytes written; 0 if the instance is not valid.</returns>
+        public int WriteTo(byte[] buffer, int offset, Version16 bootloaderVersion)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] bytes = this.GetBytes(bootloaderVersion);
+            if (bytes == null)
+                return 0;
+            if (buffer.Length - offset < bytes.Length)
+                throw new ArgumentException("Buffer is too small for the date/time value.", "buffer");
+
+            bytes.CopyTo(buffer, offset);
+            return bytes.Length;
         }
 
         /// <summary>
@@ -245,6 +322,18 @@
                 (byte)(seconds >> 0x08),
                 (byte)seconds
             };
+        }
+        /// <summary>
+        /// Read a 32-bit seconds count written most significant byte first, the inverse of
+        /// <c>_GetBytesTime_t</c>.
+        /// </summary>
+        /// <param name="data">Buffer holding at least four bytes after the offset.</param>
+        /// <param name="offset">Index of the most significant byte.</param>
+        /// <returns><c>int</c></returns>
+        private static int _ReadTime_t(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) |
+                   (data[offset + 2] << 8) | data[offset + 3];
         }
         /// <summary>
         /// Get a bytearray in Cyreza device structure format for the represented <c>DateTime</c> value.
